An IODD import preview carries a release date, but the ranking never looks at it. When two previews have the same spec version and the same file version, neither counts as better, even if one was released later. Code that chooses between two such previews therefore has no way to prefer the newer release.

Offer a way to rank two previews in which the later release day settles a full version tie. Versions must still come first, and a missing date must leave the tie undecided. The existing comparisons must keep their present answers.

The ranking in `IoddImportPreview` works on two values. The spec version is looked at first, and the file version only matters when the spec versions are equal. If the file versions are equal too, the static `isBetterThan` ends in `isFileVersionHigherThan`, which is false for equal versions. Its summary says so openly: a full tie never counts as better.

That is a sound answer for versions alone, but the class holds one more value that could separate such a pair. `ReleaseDate` is a nullable property right beside the two versions, and no step of the ranking reads it. The online update helper assigns it from the catalogue item right after it calls the two-version constructor. So the date is available on at least some previews, and a caller who wants the later of two equally versioned releases would have to compare the dates by hand.

Take two previews with spec version 1.1 and file version 1.0, the first released on 2021-03-01 and the second on 2020-06-15. Today `isBetterThan` returns false when the first is asked about the second, and false again the other way round. With the new comparison, `isBetterOrNewerThan` returns true for the first against the second and false for the reverse. For a preview with spec 1.1 from 2018 against one with spec 1.0 from 2022, both methods return true, because the date is never reached when the versions already decide.

The obvious shortcut is to put the date step into `isBetterThan` itself, and I decide against it. The update helper base returns `onlineFile.isBetterThan(installedFile)`, and `IoddDefinitionInfoDto` calls the static form with four versions. If a tie suddenly became true there, a file with unchanged versions could probably be offered as an update, merely because the date in the catalogue differs from the one in the installed file. Code that wants the date to count should say so, which means a separate method name and untouched results for everyone else.

I also considered a boolean parameter on `isBetterThan`. Passing false would mean exactly the same as the method that already exists, so the parameter would only add a second way to ask the old question. A distinct name reads better at the call site. I keep the pattern the class already uses, where an instance method takes the values from both sides and hands them to a static one.

For the static form I do not want to write the version rules a second time. It asks the four-argument `isBetterThan` in one direction and returns true if the first side wins. It then asks with the sides swapped and returns false if the second side wins. Only when neither side wins are both versions equal, and only then does the date helper run. If the version ranking changes later, the new comparison follows it without further work.

Missing dates need a deliberate rule. `ReleaseDate` can be null, and it stays null after the two-version constructor unless somebody assigns it. I treat an unknown date as no evidence: if either side has none, the helper returns false and the tie remains a tie. The alternative is to let any dated preview beat an undated one, but that would prefer a file only because its source happens to supply a date.

That rule has a consequence worth knowing. With three previews of equal versions, one of them undated, the undated one ties with both others although the two dated ones are ordered. A loop that keeps the best preview so far would then give a result that depends on the list order. For comparing two previews this is harmless, and I do not offer a sort or a selection from a list here, so I accept it and state the null behaviour in the summaries.

The other question is precision. A `DateTime` also carries a time of day, and one source may supply a plain date while another supplies a timestamp. Comparing the full values would make 2021-03-01 14:30 newer than 2021-03-01 00:00, although both name the same release day. The helper therefore compares `Value.Date` on both sides, and those two values tie. It does not convert between time zones, so a timestamp close to midnight can still land on the neighbouring day. That seems acceptable for a last tie-breaker.

The scope is two previews. I leave out definition records and cache entries, because the case at hand is choosing between previews, and whether the dates stored in those other types are reliably filled still has to be checked. Some comments need care as well. The summary of the two-version constructor says that the versions are enough for the comparison methods, which is no longer true for the date step. The file header and the tie example on the static `isBetterThan` should also point to the new comparison, so that a reader who finds the tie rule learns about the alternative.

A test should pin down the order of precedence first: a higher spec version wins against a later date, and so does a higher file version when the spec versions are equal. Then come the tie cases: a later day gives true, an earlier day gives false, and the same day with different times gives false in both directions. A null date on the left, on the right or on both sides gives false as well. Finally, for the pair from 2021 and 2020 with equal versions, `isBetterThan` must still return false both ways, since that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * IODD file and ranks it against another preview, a definition record or a cache entry. Each
  * public comparison pulls the two versions from both sides and hands them to static helpers that
  * use the System.Version comparison operators. The ranking looks at the spec version first and
- * consults the file version only when the spec versions tie.
+ * consults the file version only when the spec versions tie. isBetterOrNewerThan also takes the
+ * release dates of two previews into account and lets the later calendar day decide when both
+ * versions tie. All other comparisons ignore the release date.
  */
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 using System;
@@ -14,6 +16,10 @@
 		public string Filename {get;set;}
 		public string DescriptionType {get; set;}
 		public List<IoddDeviceInfoDto> SensorInfos { get; set; }
+		/// <summary>
+		/// Null when the release date is unknown. Only isBetterOrNewerThan uses it for ranking, and
+		/// only to settle a tie of both versions.
+		/// </summary>
 		public DateTime? ReleaseDate {get;set;}
 		public Version IoddSpecVersion {get;set;}
 		public Version FileVersion {get;set;}
@@ -36,7 +42,8 @@
 		}
 		/// <summary>
 		/// Sets only the two versions and leaves every other property unset, which is enough for
-		/// the comparison methods.
+		/// every comparison that looks at versions only. isBetterOrNewerThan can settle a full
+		/// version tie only if ReleaseDate is assigned afterwards.
 		/// </summary>
 		public IoddImportPreview(Version ioddSpecVersion, Version fileVersion){
 			this.IoddSpecVersion = ioddSpecVersion;
@@ -71,9 +78,26 @@
 			// equal.
 			return (fileVersion1 == fileVersion2);
 		}
+		private static bool isReleaseDateNewerThan(DateTime? releaseDate1, DateTime? releaseDate2){
+			// An unknown date is no evidence for either side, so the tie stays undecided.
+			if (!releaseDate1.HasValue || !releaseDate2.HasValue){
+				return false;
+			}
+			// Only the calendar day counts. One source may deliver a plain date and another one a
+			// timestamp of the same day.
+			return (releaseDate1.Value.Date > releaseDate2.Value.Date);
+		}
 		
 		public bool isBetterThan(IoddImportPreview preview2){
 			return isBetterThan(this.IoddSpecVersion, this.FileVersion, preview2.IoddSpecVersion, preview2.FileVersion);
+		}
+		/// <summary>
+		/// Ranks like isBetterThan, but lets the later release day win when both versions tie.
+		/// Returns false for a full tie if the days are equal or if one of the two previews has no
+		/// ReleaseDate.
+		/// </summary>
+		public bool isBetterOrNewerThan(IoddImportPreview preview2){
+			return isBetterOrNewerThan(this.IoddSpecVersion, this.FileVersion, this.ReleaseDate, preview2.IoddSpecVersion, preview2.FileVersion, preview2.ReleaseDate);
 		}
 		public bool isBetterThan(IoddDefinitionInfoDto compareFile){
 			return isBetterThan(this.IoddSpecVersion, this.FileVersion, compareFile.IoddVersion, compareFile.FileVersion);
@@ -87,7 +111,8 @@
 		/// <summary>
 		/// Example: spec 1.1 against 1.0 returns true whatever the file versions are. Spec 1.1
 		/// against 1.1 with file 2.0 against 2.0 falls through and returns false, so a full tie
-		/// never counts as better.
+		/// never counts as better. Use isBetterOrNewerThan to let the release date settle such a
+		/// tie.
 		/// </summary>
 		public static bool isBetterThan(Version ioddSpecVersion1, Version fileVersion1, Version ioddSpecVersion2, Version fileVersion2){ // True: Version1 is better | False: version2 is better
 
@@ -100,6 +125,22 @@
 			// They are Equal
 			return isFileVersionHigherThan(fileVersion1, fileVersion2);
 		}
+		/// <summary>
+		/// Example: spec 1.1 from 2018 against spec 1.0 from 2022 returns true, because the versions
+		/// decide before the dates are looked at. Spec 1.1 with file 1.0 on both sides returns true
+		/// only if releaseDate1 is on a later day than releaseDate2.
+		/// </summary>
+		public static bool isBetterOrNewerThan(Version ioddSpecVersion1, Version fileVersion1, DateTime? releaseDate1, Version ioddSpecVersion2, Version fileVersion2, DateTime? releaseDate2){ // True: Version1 is better or newer | False: version2 is better or newer, or nothing separates them
+
+			if (isBetterThan(ioddSpecVersion1, fileVersion1, ioddSpecVersion2, fileVersion2)){
+				return true;
+			}
+			if (isBetterThan(ioddSpecVersion2, fileVersion2, ioddSpecVersion1, fileVersion1)){
+				return false;
+			}
+			// Both versions are equal
+			return isReleaseDateNewerThan(releaseDate1, releaseDate2);
+		}
 		
 		public bool isEqualFileVersion(IoddImportPreview compareFile){
 			return isFileVersionEqual(this.FileVersion, compareFile.FileVersion);
